In the employee filter for service entries, a user who may read everyone's data can choose only "Alle" or one single employee. Someone who wants just their own department has to go through its people one by one, although users limited to their own department get exactly that view from "Alle". Let users with the full read right also choose their own department, directly below "Alle", provided they belong to one. "Alle" stays first and stays the default, the choice survives a refresh, and users without the full right see the same list and results as today.

The filter turns one combo box selection into criteria, and today that selection has only three meanings. If _SelektierteID is null, an employee criterion with int.MinValue is added. If it equals Konstanten.AlleID, no employee criterion is added. Anything else is taken as an employee ID and goes into LeistungMitarbeiter.

The department criterion, LeistungOrganisationseinheit, is decided separately and depends only on rights. It is added when LesenFremdeDaten is false and LesenFremdeDatenEigeneOE is true, whatever is selected. The result is a little odd: the user with fewer rights gets a department overview from "Alle", while the user with more rights has no way to ask for one.

An example shows the gap. Take a user with LesenFremdeDaten whose department has ID 7. With "Alle" selected, the present lines contribute neither an employee nor a department criterion. With employee 42 selected, they contribute LeistungMitarbeiter with 42. No selection leads to LeistungOrganisationseinheit with 7, because the condition in front of it starts with the negated LesenFremdeDaten.

The criterion itself already exists and is already produced by this control, so nothing new has to be understood further down. What is missing is a selection that leads to it. I therefore add a second collective entry to the list, built the same way as "Alle": a Daten.TEmployee made from a text and a reserved ID. The combo box already copes with such an entry, so the new one should need no special treatment there.

The alternative the code suggests is a separate check box or a second combo box for the department. That means designer changes and a second control whose state has to be reconciled with a chosen employee: what does employee 42 from department 9 mean with "own department" ticked? One list with mutually exclusive entries never raises that question. Another route would be an employee criterion per department member, but each LeistungMitarbeiter criterion here carries a single ID, and such a set would also miss anyone the list does not contain.

The reserved ID needs some care. I use int.MinValue + 1. It has to differ from int.MinValue, which already serves as the value that matches nobody when no selection exists, and from Konstanten.AlleID. Real employee IDs are probably positive, and I expect AlleID to lie elsewhere too, but its value still has to be checked. The reserved ID never ends up in a criterion, because IstSammeleintrag keeps both collective IDs out of LeistungMitarbeiter.

The decision about the department criterion moves into FiltertEigeneOrganisationseinheit. It is true when the own-department entry is selected, and otherwise gives the same rights expression as before. Keeping both reasons behind one condition matters because LiefereFilterKriterien then calls Add for LeistungOrganisationseinheit at most once. Two separate blocks could add the same kind twice if the conditions ever overlapped, and Filterkriterien may well reject that.

With the new lines, the user from department 7 who picks the new entry gets LeistungOrganisationseinheit with 7 and no LeistungMitarbeiter. Picking "Alle" still gives neither, and picking employee 42 still gives only LeistungMitarbeiter with 42. A user with only LesenFremdeDatenEigeneOE in the same department gets LeistungOrganisationseinheit with 7 for "Alle", and both criteria, 7 and 42, for employee 42, exactly as under the present lines.

The entry is offered only where it says something new. For a user with just LesenFremdeDatenEigeneOE it would duplicate "Alle", and for a user with neither right the combo is read-only anyway. So IstEigeneOrganisationseinheitWählbar requires LesenFremdeDaten. It also requires MitarbeiterDaten and its TDepartment to be present: a user with the full right does not need a department for anything in this filter today, so an administrative account without one is plausible and must keep working. Such a user simply gets the list with "Alle" alone on top.

Position matters as well. SetzeStandardFilter selects index 0 for everybody with either right, so "Alle" has to stay there. LiefereSammeleinträge returns "Alle" first and the department entry second, and InsertRange puts both in front of the already sorted employees. The default is therefore unchanged, while the employees move down one place for users who get the extra entry. The control is created by the grid that hosts it through its parameterless constructor, which stays as it is.

Refilling needs no additional logic. The previous selection is looked up by ID in the new list, and the department entry has a fixed ID, so it is found again just like an employee. If the user has lost the department or the full right in the meantime, the entry is missing, the lookup yields null, and the existing int.MinValue criterion applies. That is the same outcome as for an employee who has dropped out of the list, and I would rather keep one rule than fall back silently to "Alle" and widen the result.

The label is the weak spot. "Alle" comes from Strings, and a matching resource for the new entry would belong there too. Since this change is confined to the control, I keep the German text in a constant, EigeneOrganisationseinheitText. If the client is delivered in other languages, that text should move into the resources; until then it appears in German everywhere.

One thing to confirm outside this class is how the criteria of several filters are combined. If another filter in the same grid also supplies LeistungOrganisationseinheit, it now meets this one for users with the full right as well. That combination probably already has to work for users limited to their department, since this control has always supplied the criterion for them.

Tests should pin down the list and the criteria per kind of user. With the full right and department 7, the first two entries are "Alle" and the own department, the default is "Alle", and choosing the second yields only the department criterion with 7. With the full right but no department, the second entry is absent and activation succeeds. With only LesenFremdeDatenEigeneOE there is no second collective entry, and "Alle" still yields 7. A last case selects the department entry, calls Aktualisiere and expects the same selection and the same criterion afterwards.

@@ -2,8 +2,9 @@
  * Employee filter for service entries that fills a combo box with the employees whose entries the
  * signed-in user may read, sorted, with an "Alle" entry at index 0. SetzeStandardFilter selects
  * "Alle" for users who may read others' data and otherwise locks the combo to the user's own
- * employee record. LiefereFilterKriterien turns the selection, plus a department limit for users
- * with only LesenFremdeDatenEigeneOE, into filter criteria. While code changes the selection,
+ * employee record. Users with LesenFremdeDaten who belong to a department also get an entry for
+ * that department at index 1. LiefereFilterKriterien turns the selection, plus a department limit
+ * for users with only LesenFremdeDatenEigeneOE, into filter criteria. While code changes the selection,
  * mEreignisseUnterdrücken is set, so only a selection change made by the user raises FiltereDaten.
  */
 using System;
@@ -21,11 +22,23 @@
 {
     /// <summary>
     /// Filter der Leistungen eines Mitarbeiters: wer fremde Leistungen lesen darf, wählt einen Mitarbeiter oder alle
-    /// (mit LesenFremdeDatenEigeneOE die der eigenen Organisationseinheit); sonst ist die Auswahl auf den
+    /// (mit LesenFremdeDatenEigeneOE die der eigenen Organisationseinheit). Mit LesenFremdeDaten steht die eigene
+    /// Organisationseinheit zusätzlich als Eintrag zur Wahl. Ohne diese Rechte ist die Auswahl auf den
     /// angemeldeten Benutzer gesperrt.
     /// </summary>
     public partial class LeistungserfassungAlleLeistungenFilterMitarbeiter : BasisFilter
     {
+        /// <summary>
+        /// ID des Eintrags für die eigene Organisationseinheit. Sie kennzeichnet nur die Auswahl und gelangt nie in ein
+        /// Filterkriterium; int.MinValue selbst steht dort bereits für "kein Mitarbeiter".
+        /// </summary>
+        private const int EigeneOrganisationseinheitID = int.MinValue + 1;
+
+        /// <summary>
+        /// Anzeigetext des Eintrags für die eigene Organisationseinheit.
+        /// </summary>
+        private const string EigeneOrganisationseinheitText = "Eigene Organisationseinheit";
+
         public LeistungserfassungAlleLeistungenFilterMitarbeiter()
         {
             InitializeComponent();
@@ -54,7 +67,8 @@
             if (mKontext.AngemeldeterBenutzer.ZugriffLeistungen.LesenFremdeDaten || mKontext.AngemeldeterBenutzer.ZugriffLeistungen.LesenFremdeDatenEigeneOE)
             {
                 mComboBoxMitarbeiter.ReadOnly = false;
-                // Index 0 is the "Alle" entry that FülleFilterkriterien inserts after sorting.
+                // Index 0 is the "Alle" entry that FülleFilterkriterien inserts after sorting. The
+                // entry for the own department comes after it and is never the default.
                 mComboBoxMitarbeiter.SelectedIndex = 0;
             }
             else
@@ -72,28 +86,25 @@
         {
             Filterkriterien lFilter = base.LiefereFilterKriterien();
 
-            // A user with only the own-unit right gets the department criterion even with "Alle"
-            // selected, e.g. "Alle" yields only the department criterion and no employee
-            // criterion.
-            if (!mKontext.AngemeldeterBenutzer.ZugriffLeistungen.LesenFremdeDaten && mKontext.AngemeldeterBenutzer.ZugriffLeistungen.LesenFremdeDatenEigeneOE)
+            // Both reasons for the department criterion are decided in one place, so it is added
+            // at most once.
+            if (FiltertEigeneOrganisationseinheit)
             {
                 lFilter.Add(FilterkriteriumArt.LeistungOrganisationseinheit, new Filterkriterium(mKontext.AngemeldeterBenutzer.MitarbeiterDaten.TDepartment.ID));
             }
 
-            if (mComboBoxMitarbeiter._SelektierteID != null)
-            {
-                // Konstanten.AlleID stands for "Alle" and adds no employee criterion.
-                if (mComboBoxMitarbeiter._SelektierteID != Konstanten.AlleID)
-                {
-                    lFilter.Add(FilterkriteriumArt.LeistungMitarbeiter, new Filterkriterium(mComboBoxMitarbeiter._SelektierteID.Value));
-                }
-            }
-            else
+            if (mComboBoxMitarbeiter._SelektierteID == null)
             {
                 // With nothing selected, an employee criterion with int.MinValue is added instead
                 // of leaving the employees unfiltered.
                 lFilter.Add(FilterkriteriumArt.LeistungMitarbeiter, new Filterkriterium(int.MinValue));
             }
+            else if (!IstSammeleintrag(mComboBoxMitarbeiter._SelektierteID.Value))
+            {
+                // "Alle" and the own department stand for no single employee and add no employee
+                // criterion.
+                lFilter.Add(FilterkriteriumArt.LeistungMitarbeiter, new Filterkriterium(mComboBoxMitarbeiter._SelektierteID.Value));
+            }
 
             return lFilter;
         }
@@ -109,7 +120,60 @@
         }
 
         /// <summary>
-        /// Die Mitarbeiter, deren Leistungen der Benutzer lesen darf, mit "Alle" zuoberst, wo er mehr als die eigenen lesen darf.
+        /// Ob die Leistungen auf die eigene Organisationseinheit begrenzt werden: weil sie gewählt ist, oder bei jeder
+        /// Auswahl, wenn der Benutzer fremde Leistungen nur dort lesen darf.
+        /// </summary>
+        private bool FiltertEigeneOrganisationseinheit
+        {
+            get
+            {
+                if (mComboBoxMitarbeiter._SelektierteID == EigeneOrganisationseinheitID) return true;
+
+                return !mKontext.AngemeldeterBenutzer.ZugriffLeistungen.LesenFremdeDaten && mKontext.AngemeldeterBenutzer.ZugriffLeistungen.LesenFremdeDatenEigeneOE;
+            }
+        }
+
+        /// <summary>
+        /// Ob die eigene Organisationseinheit als Eintrag angeboten wird. Mit LesenFremdeDatenEigeneOE allein steht
+        /// bereits "Alle" für sie.
+        /// </summary>
+        private bool IstEigeneOrganisationseinheitWählbar
+        {
+            get
+            {
+                // A user with the full right need not belong to a department.
+                return mKontext.AngemeldeterBenutzer.ZugriffLeistungen.LesenFremdeDaten
+                    && mKontext.AngemeldeterBenutzer.MitarbeiterDaten != null
+                    && mKontext.AngemeldeterBenutzer.MitarbeiterDaten.TDepartment != null;
+            }
+        }
+
+        /// <summary>
+        /// Ob die ID zu einem Eintrag gehört, der für mehrere Mitarbeiter steht.
+        /// </summary>
+        private static bool IstSammeleintrag(int pID)
+        {
+            return pID == Konstanten.AlleID || pID == EigeneOrganisationseinheitID;
+        }
+
+        /// <summary>
+        /// Die Einträge, die für mehrere Mitarbeiter stehen, in der Reihenfolge der Anzeige: "Alle" immer zuerst.
+        /// </summary>
+        private List<Daten.TEmployee> LiefereSammeleinträge()
+        {
+            List<Daten.TEmployee> lEinträge = new List<Daten.TEmployee>();
+            lEinträge.Add(new Daten.TEmployee(Strings.ComboBoxAlle, Konstanten.AlleID));
+
+            if (IstEigeneOrganisationseinheitWählbar)
+            {
+                lEinträge.Add(new Daten.TEmployee(EigeneOrganisationseinheitText, EigeneOrganisationseinheitID));
+            }
+
+            return lEinträge;
+        }
+
+        /// <summary>
+        /// Die Mitarbeiter, deren Leistungen der Benutzer lesen darf, mit den Sammeleinträgen zuoberst.
         /// </summary>
         private void FülleFilterkriterien()
         {
@@ -133,11 +197,12 @@
             }
 
             lMitarbeiter = BcMitarbeiter.Sortiere(lMitarbeiter);
-            // Inserted after sorting so "Alle" stays first; restricted users get it too.
-            lMitarbeiter.Insert(0, new Daten.TEmployee(Strings.ComboBoxAlle, Konstanten.AlleID));
+            // Inserted after sorting so "Alle" stays first, followed by the own department where it
+            // is offered; restricted users get "Alle" too.
+            lMitarbeiter.InsertRange(0, LiefereSammeleinträge());
 
             // Keeps the previous selection across refills; with none, "Alle" is chosen, and if the
-            // previous employee is no longer in the list the result is null.
+            // previous employee or the own department is no longer in the list the result is null.
             Daten.TEmployee lSelektierter = lMitarbeiter.FirstOrDefault(x => x.ID == mComboBoxMitarbeiter._SelektierteID.GetValueOrDefault(Konstanten.AlleID));
             mComboBoxMitarbeiter._Daten = lMitarbeiter;
             // The selection is set only after the list has been replaced with the new employees.
